When an equipment fragment item is set up again for the fragment it already shows, its progress bar and count jump straight to the new values. A player who gains or spends fragments gets no sense of what changed. In that case the bar and its "3/10" style label should travel from the displayed count to the new one over about half a second, up or down. The completion text and bar animation should wait until the bar arrives. A first setup, a switch to another fragment, or a change the bar cannot show must still draw at once.

The item draws its count in SetCountBar, which reads count from the view data and synthesisCount from the config, then sets the tweens, the label and the bar width in one go. Nothing there knows what was on display a moment earlier, so a second InitItem for the same fragment simply overwrites the old picture. That is the whole cause of the jump: the previous count is never kept anywhere this method can use it.

Setting up the same item repeatedly is clearly an expected use. The comment in the tween loop speaks of each InitItem restarting the animation from its start. So I keep InitItem as the single way in, with its signature untouched, and let it work out for itself whether this is a refresh of the fragment on display or a fresh setup. Asking callers to choose between two entry points would only push that decision outward.

The caller I know of fetches the component from an object and passes the fragment to InitItem. That line compiles as before, and if the object is newly created the count appears immediately, as today. Whether that screen reuses its item objects still has to be checked, because the movement only shows on an item that has already drawn a count for the same fragment. Recreated items gain nothing and lose nothing.

To recognise a refresh I compare the gid in PbEquipFragment with the incoming one, just before PbEquipFragment is reassigned. I don't want to treat a non-null PbEquipFragment as proof that something has been drawn, since it is a public field on a component and Unity may fill it in for serializable types. A private hasShownCount flag, set only when a count is really drawn, settles that question first.

The previous count also can't be read from the old PbEquipFragment. The caller may well hand back the same view object with its count already updated, and then old and new would look equal. I therefore keep shownCount privately, as the value last drawn. It is a float because the bar passes through fractional positions, and it means an interrupted movement has a true starting point.

Take a requirement of 10 and an item showing 3. The label reads "3/10" and the width is 47, from 47.1. If InitItem now arrives with 8, the present lines go directly to "8/10" and width 126. With the new lines the item still shows "3/10" and 47 right after the call. A quarter of a second later it stands at 5.5, with "5/10" and width 86, and after half a second it rests at "8/10" and 126.

Counts above the requirement need care, because the bar stops at 157 however many fragments are owned. I cap both ends of the movement at the requirement. Going from 12 to 2 with 10 required starts at 10, so the bar begins to shrink right away instead of idling through an invisible stretch. Halfway it shows "6/10" at width 94, and it ends at "2/10" with width 31. Going from 12 to 25 leaves both ends at 10, so there is nothing to move and the final state is drawn immediately.

The label rounds down while the bar is moving. Rounding to nearest would turn 9.6 into 10 and swap in the text_76 message while the bar is visibly short of full. With the floor, that message waits for the true value on the way up, and on the way down it disappears as soon as the bar leaves the full position. The resting state is drawn from the whole target count, so flooring has no effect on it.

The tweens keep their present rule: they play only when the owned count is strictly above the requirement, so exactly enough fragments still gives the text without the animation. What changes is the moment. They are switched off when a movement begins and decided when it ends. An item going from 3 to 12 fills first and then plays them, whereas today they start on the same call. When nothing moves, they are reset and restarted within InitItem as before.

I considered leaning on the UITweener components already attached to the bar sprite, but SetCountBar treats every one of them as the completion effect, so a tween for the width would be caught up in the same enable and reset loop. A small Update that returns immediately when idle keeps the two effects separate. It also moves label and width from one shared value, so they cannot drift apart.

For timing I use Time.realtimeSinceStartup rather than adding up frame deltas. The bar then still moves if the game sets its time scale to zero behind a menu. It also handles an item hidden halfway through: if half a second has gone by when it is shown again, the next Update goes straight to the final state. No extra handling for disabling the object is needed.

If InitItem is called again during a movement, the new one starts from shownCount, that is, from wherever the bar is, and takes its own half second. There is no jump back to an older value. Clicks during the movement need no change: PbEquipFragment is assigned at the start of InitItem, so it already carries the new count while only the drawing lags. I state that on the field so nobody mistakes the moving label for the data.

Splitting the drawing from the decision is what keeps this readable. One method draws any count, whole or fractional, one switches the tweens, and one settles the item on its target. The immediate path and the end of a movement both go through the settling step, so they cannot disagree. The 157 gets a name because the width formula and its cap both depend on it. A requirement of zero caps both ends to the same value for non-negative counts, so it never starts a movement, and the width formula stays equivalent.

A test should pin down that a first call with 3 of 10 gives "3/10" and 47 before any Update runs, and that a change of gid also draws at once. It should then refresh the same fragment to 8 and check the starting, middle and final pictures. Further cases worth having are 12 falling to 2, 12 rising to 25 without movement, a target of exactly 10 ending with the text but no tweens, and a second refresh arriving midway. The view object should also be mutated and passed back, since that is the case a comparison with PbEquipFragment would miss.

@@ -5,6 +5,8 @@
  * widgets through UIUtils, lays out stars and sets the bar. It then wires three click handlers
  * that read PbEquipFragment, so InitItem must run before any click. The bar and plus buttons send
  * the fragment upward as "FragmentBarClick" and "DropListClick"; the icon shows tips.
+ * When InitItem runs again for the fragment already on display, Update moves the bar and its label
+ * from the count last drawn to the new one; any other call draws the count at once.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,8 @@
     public GameObject GOClickBar;
     public GameObject GOClickPlus;
     /// <summary>
-    /// Set by InitItem and used as the payload or id in every click handler.
+    /// Set by InitItem and used as the payload or id in every click handler. It already holds the
+    /// new count while the bar is still moving toward it.
     /// </summary>
     public PBViewEquipFragment PbEquipFragment;
 
@@ -38,18 +41,38 @@
     /// derives from MonoBehaviour.
     /// </summary>
     public static float scale = 0.8f;
+
+    // Width of SpriteBar once the required count is reached.
+    private const int BarFullWidth = 157;
+    // Seconds the bar takes to move from the old count to the new one.
+    private const float BarFillSeconds = 0.5f;
+
+    // The count drawn right now. It is kept apart from PbEquipFragment because it is fractional
+    // while the bar moves and the caller may pass the same view object with a changed count.
+    private float shownCount;
+    private bool hasShownCount;
+
+    private int targetCount;
+    private int requiredCount;
+    private float fillFrom;
+    private float fillTo;
+    private float fillStartTime;
+    private bool isFilling;
+
     public void InitItem(PBViewEquipFragment viewEquipFragment)
     {
         PBEquipFragmentConf pbef = App.Instance.configMgr.GetEquipFragmentConf(viewEquipFragment.gid);
         // The star quality comes from the equipment the fragment builds, not from the fragment
         // config.
         PBEquipConf pbe = App.Instance.configMgr.GetEquipConf(pbef.equipGid);
+        // Compared before PbEquipFragment is replaced: only a refresh of the same fragment moves the bar.
+        bool sameFragment = hasShownCount && PbEquipFragment.gid == viewEquipFragment.gid;
         PbEquipFragment = viewEquipFragment;
         // The fragment gid goes into the reward's type field so UIUtils can resolve icon, frame,
         // name and description for it.
         UIUtils.SetIconFrame(new PBViewReward() { type = viewEquipFragment.gid }, SpriteIconFrame, SpriteIconFrameBg, SpriteIcon, LabelName, null, LabelDescription, null, null);
         RefreshStar(pbe.quality);
-        SetCountBar(viewEquipFragment,pbef);
+        SetCountBar(viewEquipFragment, pbef, sameFragment);
 
         
         // Assigning onClick replaces any earlier handler, so calling InitItem again does not stack
@@ -59,6 +82,24 @@
         UIEventListener.Get(SpriteIcon.gameObject).onClick = OnFragmentIconClick;
     }
 
+    void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        // Real time keeps the bar moving even when the game's time scale is zero.
+        float progress = (Time.realtimeSinceStartup - fillStartTime) / BarFillSeconds;
+        if (progress >= 1f)
+        {
+            ShowTargetCount();
+        }
+        else
+        {
+            DrawCount(Mathf.Lerp(fillFrom, fillTo, progress));
+        }
+    }
+
     void OnFragmentIconClick(GameObject obj)
     {
         // The second argument is passed as 0 alongside the fragment gid.
@@ -77,44 +118,79 @@
     /// <summary>
     /// 进度条
     /// </summary>
-    void SetCountBar(PBViewEquipFragment viewEquipFragment, PBEquipFragmentConf frameConf)
-    {
-        int numberToBar = viewEquipFragment.count;
-        int maxNumberToBar = frameConf.synthesisCount;
+    void SetCountBar(PBViewEquipFragment viewEquipFragment, PBEquipFragmentConf frameConf, bool sameFragment)
+    {
+        targetCount = viewEquipFragment.count;
+        requiredCount = frameConf.synthesisCount;
+        // The bar looks the same for every count above the requirement, so both ends stop there.
+        fillFrom = Mathf.Min(shownCount, requiredCount);
+        fillTo = Mathf.Min(targetCount, requiredCount);
+        isFilling = sameFragment && fillFrom != fillTo;
+        if (isFilling)
+        {
+            fillStartTime = Time.realtimeSinceStartup;
+            SetBarTweens(false);
+            DrawCount(fillFrom);
+        }
+        else
+        {
+            ShowTargetCount();
+        }
+    }
+
+    void ShowTargetCount()
+    {
+        isFilling = false;
+        // Tweens play only when the count is strictly above synthesisCount, while the label already
+        // switches at equal counts, so exactly enough fragments shows the text with no animation.
+        SetBarTweens(targetCount > requiredCount);
+        DrawCount(targetCount);
+    }
+
+    void SetBarTweens(bool play)
+    {
         UITweener[] tween = SpriteBar.gameObject.GetComponents<UITweener>();
         if (tween != null)
         {
             foreach (UITweener t in tween)
             {
-                // Tweens play only when the count is strictly above synthesisCount, while the
-                // label below already switches at equal counts, so exactly enough fragments shows
-                // the text with no animation.
-                t.enabled = numberToBar > maxNumberToBar;
+                t.enabled = play;
                 if (t.enabled)
                 {
-                    // Reset before playing so each InitItem restarts the animation from its start.
+                    // Reset before playing so the animation always runs from its start.
                     t.ResetToBeginning();
                     t.PlayForward();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws label and bar for one count, which is fractional while the bar is moving.
+    /// </summary>
+    void DrawCount(float count)
+    {
+        shownCount = count;
+        hasShownCount = true;
+        // Rounded down so the label never reports completion before the bar is full.
+        int numberToBar = Mathf.FloorToInt(count);
         // At or above the required count the fraction is replaced by a localized text; below it
         // the label reads count/required, e.g. "3/10".
-        if (numberToBar >= maxNumberToBar)
+        if (numberToBar >= requiredCount)
         {
             LabelNumber.text = App.Instance.TextMgr.GetMutiText("text_76");
         }
         else
         {
-            LabelNumber.text = numberToBar.ToString() + "/" + maxNumberToBar.ToString();
+            LabelNumber.text = numberToBar.ToString() + "/" + requiredCount.ToString();
    
         }
-        // Bar width is the owned fraction of 157: 3 of 10 gives 0.3*157 = 47.1, rounded to 47;
+        // Bar width is the drawn fraction of 157: 3 of 10 gives 0.3*157 = 47.1, rounded to 47;
         // counts above the requirement are capped at 157.
-        int pos = (int)Mathf.RoundToInt( ((float)numberToBar / (float)maxNumberToBar )* 157);
-        if (pos > 157)
-        {
-            pos = 157;
+        int pos = Mathf.RoundToInt((count / (float)requiredCount) * BarFullWidth);
+        if (pos > BarFullWidth)
+        {
+            pos = BarFullWidth;
         }
         SpriteBar.width = pos;
     }
